Composing works one piece at a time: each tap sends one request, plays the whole ingredient animation and ends in a notice. A player with materials for many pieces has to repeat all of that for every piece.

Add a compose-all action, reachable from a button as ClickComposeAll, that makes as many of the shown item as owned ingredients and gold allow, with one animation and one closing notice stating the amount. The panel should be able to show that number beforehand. If the server refuses partway, pieces already made must be kept and the refusal shown. It stays inactive during auto compose. Single compose must behave as before.

The compose path is built around exactly one piece. ClickCompose runs its checks, sets mb_ComPose and starts coComposeItem, which sends one SendMaterialCompose request for the current item. On success it starts coStartEff, waits, takes one recipe's worth of ingredients out of the inventory, puts one item in, stores the new gold total, redraws and shows the completion notice. Nothing in that sequence carries a quantity.

The cost for the player is easy to work out. The coroutine waits 0.4 seconds per make entry, so a recipe with three entries holds the panel for 1.2 seconds after each reply. Three pieces mean three taps, three notices to dismiss and 3.6 seconds of animation, for a decision the player made once.

The request carries only the item id, so there is no quantity to hand to the server, and I should not invent a message for one. Compose-all therefore has to repeat the existing request, one after the other, each waiting for its reply. The slow part is not the messages but the animation and notice around them, so I gather the replies first and do the visible work once for the whole run.

I considered starting the whole existing coroutine again for each piece. That is the smallest change, but it keeps the full wait and redraw per piece and needs a way to silence every notice except the last. A loop only around the request, with a counter of successful replies, gives one animation, one inventory update and one redraw. A single compose is then the same path with a count of one, so there is no second copy of the flow to maintain.

The amount comes from a helper that looks at the live inventory and gold when it is asked. For each ingredient it divides the owned count by the quantity, takes the smallest result, then limits that by gold divided by the compose cost for the item's grade. A missing ingredient gives zero, and so does an item with no real ingredients. Make entries with material 0 are skipped because they stand for empty slots.

Take one ingredient with quantity 3 and 10 owned, a cost of 100 and 250 gold. Ingredients allow 3 pieces and gold allows 2, so the answer is 2. Today a tap sends one request, the slot text in the animation becomes 10 minus 3, which is 7, and the player has to tap again. With compose-all two requests go out, the slot text goes straight to 10 minus 6, which is 4, the inventory loses 6 of the ingredient and gains two items.

If two slots of a recipe name the same material, dividing per slot would promise too much, since both draw on one stack. With 5 owned and two slots of quantity 2, a per-slot division gives 2, while the true answer is 1. The helper therefore sums the quantity over all slots that share a material before dividing.

The checks in ClickCompose have an order and popups that must hold for both actions: compose in flight, ingredient shortage, gold, connection. I move them into one method that answers yes or no, and both actions ask it. Compose-all then asks for at least one piece. If the shortage flag says yes but the live count says zero, one request goes out and the server decides, which is exactly what a single compose does in that state.

A refusal partway through is the case that needs most care. Pieces from earlier replies exist on the server, so they must reach the local inventory even though the last reply failed. The loop stops at the first failed reply and keeps the number of successes and the last gold total. If at least one piece was made, the animation and inventory update run for that number. After that the existing return code handling shows the refusal. The completion notice appears only when the last reply succeeded, because codes 44 and 28 use the same NoticePopup and would replace it anyway.

The coroutine currently reads m_ItemElement again after every wait. That is already delicate for one request, and with several in a row a changed selection could send the next request for a different item or subtract the wrong recipe. I take the item once at the start and use it for the requests, the inventory changes and the notice. The final Setting call still uses m_ItemElement, since its purpose is to redraw whatever the panel is showing.

The animation shows mi_MtUICount minus mi_MtUINeedCount, which is right for one piece only, so coStartEff receives the number of pieces and multiplies the need by it. StartEff keeps its signature and passes 1. In auto compose mi_MtUINeedCount already holds a scaled need, and multiplying it again could push the text below zero. Auto compose also probably drives its own steps through ClickCompose, so compose-all does nothing while mb_AutoCompose is set.

For the local inventory, DelInvenItem already takes an amount, so one call with quantity times pieces is enough. SetInvenItem is called with -1 after each compose today, which probably means one more of the item. Passing some other number there would be a guess, so I repeat the same call once per piece. The gold total is simply the one from the last successful reply.

The panel also needs a way to tell the player what compose-all will do. I add an optional Text, mt_ComposeAllCount, filled on every Setting as x followed by the number and checked for null like mt_MaterialMsg, so layouts without it keep working. The notice for several pieces adds the item name and amount beneath the usual text, while a single piece keeps the plain text it has now.

Existing tests tap ClickCompose and wait for mb_ComPose to drop before checking the inventory count, and that must hold unchanged. New tests should pin down a run limited by ingredients, one limited by gold, and one where a later reply is refused, checking that the earlier pieces and their ingredient cost are booked and mb_ComPose is released. A case with one material in two slots is worth having as well. One remaining trade-off is that a very large stack sends many requests in a row, and only a server message with a quantity would remove that.

@@ -3,8 +3,9 @@
  * compose cost, then shows one panel: a scrolling list of stages that drop the item, the grid of
  * up to three ingredients it is composed from, or a no-source panel. ClickMaterial drills into one
  * ingredient, records that step in the shared save-menu path and re-runs Setting on the
- * ingredient. ClickCompose checks ingredients, gold and connection; coComposeItem then asks the
- * server, plays coStartEff, and updates inventory, gold and notifications locally. mb_ComPose
+ * ingredient. ClickCompose makes one piece and ClickComposeAll as many as ingredients and gold
+ * allow. Both check ingredients, gold and connection; coComposeItem then asks the server once per
+ * piece, plays coStartEff once, and updates inventory, gold and notifications locally. mb_ComPose
  * blocks overlapping requests, and mi_ParentNeedCount and mi_NeedCount carry quantities from a
  * drill-down into the next Setting.
  */
@@ -48,8 +49,13 @@
     public GameObject mg_AutoComposeGold;
 
     /// <summary>
-    /// When set, MaterialsSetting scales each ingredient counter by mi_ParentNeedCount, and
-    /// coComposeItem skips its completion notice.
+    /// Optional. Setting writes here how many pieces ClickComposeAll would make.
+    /// </summary>
+    public Text mt_ComposeAllCount;
+
+    /// <summary>
+    /// When set, MaterialsSetting scales each ingredient counter by mi_ParentNeedCount,
+    /// coComposeItem skips its completion notice, and ClickComposeAll does nothing.
     /// </summary>
     [HideInInspector]
     public bool mb_AutoCompose = false;
@@ -58,20 +64,21 @@
     private int mi_NowViewCount = 0;
 
     /// <summary>
-    /// True from ClickCompose until coComposeItem ends. While it is set, ClickCompose returns at
-    /// once.
+    /// True from BeginCompose until coComposeItem ends. While it is set, ClickCompose and
+    /// ClickComposeAll return at once.
     /// </summary>
     [HideInInspector]
     public bool mb_ComPose = false;
     /// <summary>
     /// MaterialsSetting resets this to true and clears it for any shown ingredient that is short.
-    /// ClickCompose refuses with a notice while it is false. It is only refreshed when Setting
+    /// CheckCompose refuses with a notice while it is false. It is only refreshed when Setting
     /// takes the ingredient branch.
     /// </summary>
     private bool mb_CanCompose = false;
     /// <summary>
     /// Per-slot counters for three slots. coStartEff shows mi_MtUICount minus mi_MtUINeedCount
-    /// after each ingredient flies off. Setting zeroes them and MaterialsSetting fills them.
+    /// times the pieces made after each ingredient flies off. Setting zeroes them and
+    /// MaterialsSetting fills them.
     /// </summary>
     private int[] mi_MtUICount = new int[3];
     private int[] mi_MtUINeedCount = new int[3];
@@ -112,6 +119,51 @@
         {
             Setting(m_ItemElement);
         }
+    }
+
+    /// <summary>
+    /// How many pieces of ie the owned ingredients and gold allow right now. It is 0 when an
+    /// ingredient is missing or the item has no ingredients.
+    /// </summary>
+    private int GetComposeCount(ItemElement ie)
+    {
+        int iCount = int.MaxValue;
+        for (int i = 0; i < ie.itemMakeInfoList.Count; i++)
+        {
+            int iMtId = ie.itemMakeInfoList[i].materialID;
+            if (iMtId == 0)
+            {
+                continue;
+            }
+            if (!EpicTales.s_Instance.itemInven.ContainsKey(iMtId))
+            {
+                return 0;
+            }
+            // Slots that share a material draw on the same stack, so their quantities are summed.
+            int NeedCount = 0;
+            for (int j = 0; j < ie.itemMakeInfoList.Count; j++)
+            {
+                if (ie.itemMakeInfoList[j].materialID == iMtId)
+                {
+                    NeedCount += ie.itemMakeInfoList[j].quantity;
+                }
+            }
+            if (NeedCount > 0)
+            {
+                iCount = Mathf.Min(iCount, EpicTales.s_Instance.itemInven[iMtId].Count / NeedCount);
+            }
+        }
+        // Nothing limited the count, so there is no real ingredient to compose from.
+        if (iCount == int.MaxValue)
+        {
+            return 0;
+        }
+        var ComposeGold = EpicTales.s_Instance.m_protoDataMgr.itemComposeGold[ie.ItemGrade];
+        if (ComposeGold > 0)
+        {
+            iCount = Mathf.Min(iCount, (int)(EpicTales.s_Instance.m_iGold / ComposeGold));
+        }
+        return iCount;
     }
 
     public void Setting( ItemElement ie , int ParentNeedCount = -1 )
@@ -146,6 +198,8 @@
 		}
 		if (mt_MaterialMsg != null)
 			mt_MaterialMsg.text = Translation.GetStr (m_ItemElement.ItemDescID);
+		if (mt_ComposeAllCount != null)
+			mt_ComposeAllCount.text = string.Format ("x{0}", GetComposeCount (m_ItemElement));
 		// An item that is not owned gets a fresh ProtoItem, so the slot can still render it.
 		if (m_InventoryMaterialItem != null) {
 			if (EpicTales.s_Instance.itemInven.ContainsKey(m_ItemElement.ItemId) == true) {
@@ -466,10 +520,12 @@
     public void StartEff(int target )
     {
         // Starts the flying effect on its own, with no compose request.
-        StartCoroutine(coStartEff(target));
-    }
-    IEnumerator coStartEff( int Target )
-    {
+        StartCoroutine(coStartEff(target, 1));
+    }
+    IEnumerator coStartEff( int Target, int iTimes )
+    {
+        // The effect plays once however many pieces were made. iTimes only scales the count that
+        // is left in each slot.
         // Each shown ingredient takes delayTime in total: half before its count and sound update,
         // half before the afterimages hide.
         float delayTime = 0.2f;
@@ -515,9 +571,9 @@
 
             yield return new WaitForSeconds(delayTime * 0.5f);
             ItemElement Me = EpicTales.s_Instance.m_protoDataMgr.itemElementDic[m_ItemElement.itemMakeInfoList[i].materialID];          
-            // The slot text becomes the counter difference from MaterialsSetting, for example 6
-            // minus 6 gives 0.
-            mt_MaterialText[i].SetText((mi_MtUICount[i]- mi_MtUINeedCount[i]).ToString());
+            // The slot text becomes the counter from MaterialsSetting minus the need of every
+            // piece made. Count 10, need 3 and 2 pieces give 4.
+            mt_MaterialText[i].SetText((mi_MtUICount[i] - mi_MtUINeedCount[i] * iTimes).ToString());
 
             EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(UISoundPath_E.Ajs_Combine, -1, false);
             yield return new WaitForSeconds(delayTime * 0.5f);
@@ -546,45 +602,84 @@
     //조각상 클릭
     public void ClickCompose()
     {
-        // Checks run in order: compose in flight, ingredient shortage, gold, then connection. The
-        // first one that fails shows its popup and returns.
-        if (mb_ComPose == true) { return; }
+        if (CheckCompose() == false) { return; }
+        BeginCompose(1);
+    }
+
+    /// <summary>
+    /// Composes the current item as many times as the owned ingredients and gold allow. Auto
+    /// compose scales the slot counters itself, so this does nothing while mb_AutoCompose is set.
+    /// </summary>
+    public void ClickComposeAll()
+    {
+        if (mb_AutoCompose == true) { return; }
+        if (CheckCompose() == false) { return; }
+        // The live count can still be 0 here, for example when two slots share one short stack.
+        // One request is sent then and the server decides, as with ClickCompose.
+        BeginCompose(Mathf.Max(1, GetComposeCount(m_ItemElement)));
+    }
+
+    private bool CheckCompose()
+    {
+        // Checks run in order: compose in flight, ingredient shortage, gold, then connection. A
+        // compose in flight fails silently, the others show their popup.
+        if (mb_ComPose == true) { return false; }
 
         //갯수 부족 //  착용중인 재료 보유, MD로 이미 가지고 있는 상황
         if (mb_CanCompose == false)
         {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
             UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(21));
-            return;
+            return false;
         }
         //골드 부족
         if (EpicTales.s_Instance.m_protoDataMgr.itemComposeGold[m_ItemElement.ItemGrade] > EpicTales.s_Instance.m_iGold) {
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup);
 			UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.Gold);
-			return;
+			return false;
 		}
 
 		if(NetworkMgr.IsConnected()==false) {
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
 			UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(99));
-			return;
-		}
+			return false;
+		}
+		return true;
+	}
+
+	private void BeginCompose(int iTimes)
+	{
 		// The guard and bNotClickEscape stay set until coComposeItem ends, whatever the server
 		// replies.
 		mb_ComPose = true;
 		if(GoodsCanvas.s_Instance!=null)
 			GoodsCanvas.s_Instance.bNotClickEscape = true;
-		StartCoroutine ("coComposeItem");
-		return;
+		StartCoroutine (coComposeItem (iTimes));
 	}
-	IEnumerator coComposeItem()
-    {
-        // Sends the item id encrypted to the game server and waits behind a loading bar. The
-        // second result becomes the new gold total.
-        Response<int, int> response = NetConnectionExtension.SendOPREncrypted<int, int>(
-            NetworkMgr.GameServer, "SendMaterialCompose", m_ItemElement.ItemId);
-        yield return response.WaitUntilDoneWithLoadingBar();
-        if (response.IsSucceeded)
+	IEnumerator coComposeItem(int iTimes)
+    {
+        // The item is taken once, so every request and the inventory update concern the same item
+        // even if the panel shows another one meanwhile.
+        ItemElement ie = m_ItemElement;
+        int iDone = 0;
+        int iGold = 0;
+        Response<int, int> response;
+        // Each request composes one piece. It sends the item id encrypted to the game server and
+        // waits behind a loading bar. The second result is the new gold total. The first failure
+        // ends the run, and the pieces made before it still count.
+        do
+        {
+            response = NetConnectionExtension.SendOPREncrypted<int, int>(
+                NetworkMgr.GameServer, "SendMaterialCompose", ie.ItemId);
+            yield return response.WaitUntilDoneWithLoadingBar();
+            if (response.IsSucceeded)
+            {
+                iDone++;
+                iGold = response.Result2;
+            }
+        } while (response.IsSucceeded && iDone < iTimes);
+
+        if (iDone > 0)
         {
             //조각 사용한것 처리
             UIManager.s_Instance.ShowComposeAndEquipReinforceEff();
@@ -592,36 +687,14 @@
             {
                 // The effect runs alongside this coroutine. The wait of 0.4 seconds per make entry
                 // is longer than the effect's 0.2 seconds per shown ingredient.
-                StartCoroutine(coStartEff(m_HeroEquipMenuMaterialList.mi_SelectMaterialIndex - 1));
+                StartCoroutine(coStartEff(m_HeroEquipMenuMaterialList.mi_SelectMaterialIndex - 1, iDone));
             }
             else
             {
-                StartCoroutine(coStartEff(m_HeroEquipMenuMaterialList.mi_SelectMaterialIndex - 2));
-            }
-            yield return new WaitForSeconds(0.4f * m_ItemElement.itemMakeInfoList.Count);
-            // Local inventory drops by each recipe quantity. A slot reads 0 once its material is
-            // gone from the inventory.
-            for (int i = 0; i < m_ItemElement.itemMakeInfoList.Count; i++)
-            {
-                int NeedCount = m_ItemElement.itemMakeInfoList[i].quantity;
-                int MtId = m_ItemElement.itemMakeInfoList[i].materialID;
-                EpicTales.s_Instance.DelInvenItem(MtId, NeedCount);
-                if (!EpicTales.s_Instance.itemInven.ContainsKey(MtId))
-                {
-                    mt_MaterialText[i].SetText("0");
-                    mt_MaterialNeedText[i].SetText(NeedCount.ToString());
-                }
-                else
-                {
-                    int ItemCount = EpicTales.s_Instance.itemInven[MtId].Count;
-                    mt_MaterialText[i].SetText(ItemCount.ToString());
-                    mt_MaterialNeedText[i].SetText(NeedCount.ToString());
-                }
-            }
-            //조각 만든 것 처리
-            EpicTales.s_Instance.SetInvenItem(m_ItemElement.ItemId, -1);
-            //골드처리
-            EpicTales.s_Instance.m_iGold = response.Result2;
+                StartCoroutine(coStartEff(m_HeroEquipMenuMaterialList.mi_SelectMaterialIndex - 2, iDone));
+            }
+            yield return new WaitForSeconds(0.4f * ie.itemMakeInfoList.Count);
+            ApplyCompose(ie, iDone, iGold);
 
             // Notifications are recomputed before Setting redraws, so the exclamation icons use
             // the new counts.
@@ -632,13 +705,19 @@
                 UIManager.s_Instance.m_InventoryMenu.ComposeRefreshInven();
             }
             Setting(m_ItemElement);
-            if (!mb_AutoCompose)
-            {
+            // A run that ended in a refusal shows only the refusal below.
+            if (!mb_AutoCompose && response.IsSucceeded)
+            {
+                string sNotice = Translation.GetStr(123);
+                if (iDone > 1)
+                {
+                    sNotice = string.Format("{0}\n{1} x{2}", sNotice, Translation.GetStr(ie.ItemNameID), iDone);
+                }
                 UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-                UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(123));
-            }
-        }
-        else
+                UIManager.s_Instance.m_NoticePopup.Setting(sNotice);
+            }
+        }
+        if (!response.IsSucceeded)
         {
             // The listed return codes each show their own popup. Any other code goes to the shared
             // error handler and is logged.
@@ -668,6 +747,36 @@
         mb_ComPose = false;
         if (GoodsCanvas.s_Instance != null)
             GoodsCanvas.s_Instance.bNotClickEscape = false;
+    }
+
+    /// <summary>
+    /// Books iTimes composed pieces of ie locally: ingredients out, pieces in, gold set to the
+    /// total the server last returned.
+    /// </summary>
+    private void ApplyCompose(ItemElement ie, int iTimes, int iGold)
+    {
+        // Local inventory drops by each recipe quantity per piece. A slot reads 0 once its
+        // material is gone from the inventory.
+        for (int i = 0; i < ie.itemMakeInfoList.Count; i++)
+        {
+            int NeedCount = ie.itemMakeInfoList[i].quantity;
+            int MtId = ie.itemMakeInfoList[i].materialID;
+            EpicTales.s_Instance.DelInvenItem(MtId, NeedCount * iTimes);
+            int ItemCount = 0;
+            if (EpicTales.s_Instance.itemInven.ContainsKey(MtId))
+            {
+                ItemCount = EpicTales.s_Instance.itemInven[MtId].Count;
+            }
+            mt_MaterialText[i].SetText(ItemCount.ToString());
+            mt_MaterialNeedText[i].SetText(NeedCount.ToString());
+        }
+        //조각 만든 것 처리
+        for (int i = 0; i < iTimes; i++)
+        {
+            EpicTales.s_Instance.SetInvenItem(ie.ItemId, -1);
+        }
+        //골드처리
+        EpicTales.s_Instance.m_iGold = iGold;
     }
 
 	public void ClickAdd10Test() {
